The room picker's search only works well for single-word searches on plain names. It compares the typed text as one block against the slide name, so "kit 2" does not find "Kitchen 2", and a blank search of spaces hides almost everything. Time-travel rows show a timestamp, yet the search ignores that label. Reused rows also show the slide name instead of the timestamp. The search should treat the text as separate words, ignore case and accents, and match what each row shows as well as its name. Rows should always show the same label.

Today the list is filtered by a lambda that setupUiLinks hooks to the input field's onValueChanged. On every change it calls roomsToShow.setFilter with a predicate. For each non-null slide, that predicate calls onSearchFilterRequest with e.slideName and currentSearchString. onSearchFilterRequest returns true for an empty search. Otherwise it lowercases both sides and checks slideName.Contains(searchString). So the whole typed string is one substring that must appear exactly, spaces included.

That causes several visible problems. Take "kit 2" against a room named "Kitchen 2". "kitchen 2".Contains("kit 2") is false, so the room disappears, although each word the user typed is in the name. Take a search of two spaces. isNullOrEmpty is false for it, so every name without a double space is hidden. A user who taps space by accident sees an almost empty list. The comparison also uses culture-sensitive ToLower, which behaves differently under some device cultures. Accented names such as "Café" cannot be found by typing "cafe".

There is a second mismatch between what is searched and what is shown. In JwaRoomListItem.setupUi, when reusableObj is null, the row's label is the slide name. For slides where isTimetravelChild is true, it is getReadableTimeStampString instead. The filter only ever looks at slideName. Time-travel rows show a timestamp that the search cannot find. The else branch, used when a row object is reused, sets title.text to model.slideName with no time-travel check. A reused time-travel row therefore shows a different label than a freshly built one.

I want one place that decides the label of a row. I plan a small static getDisplayName on PopupPickARoom: the readable timestamp for time-travel children, otherwise the slide name. JwaRoomListItem is nested in PopupPickARoom, so it can call a private static member directly. I compute the label once at the top of setupUi and use it in both branches. The inline if-block and its comment go away, because the helper now carries that rule in its doc comment. This also fixes the reused-row label, and a caller may notice that change: reused time-travel rows now show the timestamp.

For matching, I split the search text into words at any whitespace, dropping empty pieces. A room matches when every word appears in either its shown label or its slide name. I allow either source per word on purpose. For a time-travel child named "Kitchen", a search like "kitchen 10:30" then works, with one word from the name and one from the timestamp. A search that yields no words, whether empty or all whitespace, matches every room. That keeps the existing behaviour that an empty search shows everything. It also keeps the currentSearchString comment true: a null or destroyed field still counts as empty.

For the word test I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. That one standard-library call ignores case without depending on the device culture, and IgnoreNonSpace lets "cafe" find "Café". It needs using System.Globalization, which I add next to using System. The alternative, string.IndexOf with StringComparison.OrdinalIgnoreCase, avoids culture issues but cannot ignore accents, so I prefer CompareInfo. I should check on the target device builds that the runtime honours IgnoreNonSpace. If the runtime runs in an invariant-globalization mode, accent folding may probably degrade to plain case-insensitive matching, which is still no worse than today.

Splitting happens once per change, not once per slide. The listener becomes a block: it reads currentSearchString, calls a splitSearchTerms helper, and then sets the filter with a closure over the resulting array. onSearchFilterRequest now takes the Slide and the term array instead of a name and a raw string. It is private, so nothing outside depends on its signature. Taking the Slide lets it ask getDisplayName itself. For splitting I use string.Split with a null separator array and RemoveEmptyEntries, which splits on any whitespace character. I guard the null or empty case first with the isNullOrEmpty extension the file already uses.

I keep reading the field text through currentSearchString rather than the event argument, as the code does today. The filter's doc comment already states that choice, and I keep that sentence while rewriting the rest of the comment to describe words, labels and names. The disable hook is unchanged: it clears the text and calls refreshList. Clearing the text probably fires onValueChanged as well, and that now produces zero terms and a match-all filter, as before.

A null slideName would make the current ToLower call throw. A time-travel child might also return a null timestamp string. The new helper returns false for a null or empty text instead of calling into it. For a time-travel slide with a null name, the timestamp can still match. A slide with neither label nor name matches only the no-words search, which seems right, since nothing is there to match. The e != null check in the filter lambda stays, so onSearchFilterRequest still only sees non-null slides.

The file header describes the filter as a case-insensitive name filter, which will no longer be accurate. I rewrite that paragraph to say the text is split into words, and that each word must appear, ignoring case and accents, in the row's label or slide name. The comment above the reusableObj branch still holds about loading a prefab versus updating kept references. I add that both paths show the same label. Public members stay as they are: roomsToShow, onRoomSelected, listItemPrefabName, uiTitle, the constructor and getNeighborRoomsOnSameSheet. The existing constructions elsewhere, with four arguments or with defaults, compile unchanged.

Two worked examples. With search "kit 2" and a plain room "Kitchen 2", the present lines give false, because "kit 2" is not a substring of "kitchen 2". The new lines split into "kit" and "2". Both are found in "Kitchen 2" ignoring case, so the room is shown. With search "  " and the same room, the present lines test "kitchen 2".Contains("  "), which is false, so the room is hidden. The new lines get no words and return true.

A third case covers labels. A time-travel child with slideName "Lobby" shows its readable timestamp. Searching "lobby" matches it today through the name, and still does through the name fallback. Searching a fragment of the shown timestamp fails today. With the new lines it matches through getDisplayName.

Tests should pin down these behaviours. An empty search and an all-whitespace search both keep every non-null slide. Multi-word searches require every word but accept the words in any order. Case and accents are ignored, for example "CAFE" against "Café". A time-travel slide matches on a timestamp fragment or on its name. A slide with a null slideName neither throws nor matches a non-empty search unless its timestamp does. For the list item, a test should check that the fresh and reused paths produce the same title text for a time-travel slide.

@@ -1,10 +1,13 @@
 /*
  * Shows a searchable list of rooms, each a Slide, and passes the tapped one to onRoomSelected.
  * setupUiLinks stores the link map, builds a non-pooled list over roomsToShow with JwaRoomListItem
- * rows, and makes each change of the search field set a case-insensitive name filter on the list.
- * Disabling the field empties it and refreshes the list.
+ * rows, and makes each change of the search field set a filter on the list. The search text is
+ * split into words at whitespace, and a room matches when every word appears, ignoring case and
+ * accents, in the label its row shows or in its slide name. Disabling the field empties it and
+ * refreshes the list.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using UcJobWalk;
@@ -75,12 +78,16 @@
           container: uiLinks.getGameObject("RoomContainer"));
 
       // add action on input field to perform the filtering capability
+      // the words are split once per change and shared by the filter for every slide
       getSearchInputField().onValueChanged.AddListener(
-          (_) => roomsToShow.setFilter(
-            (e) => e != null
-              && onSearchFilterRequest(
-                e.slideName,
-                currentSearchString)));
+          (_) => {
+            var searchTerms = splitSearchTerms(currentSearchString);
+            roomsToShow.setFilter(
+              (e) => e != null
+                && onSearchFilterRequest(
+                  e,
+                  searchTerms));
+          });
 
       // setup auto reset on disable
       getSearchInputField()
@@ -96,15 +103,60 @@
     }
 
     /// <summary>
+    /// Splits a search into its words at any whitespace and drops the empty pieces, so " kit  2 "
+    /// gives "kit" and "2", and an empty or blank search gives no words at all.
+    /// </summary>
+    static string[] splitSearchTerms(string searchString) {
+      if (searchString.isNullOrEmpty()) {
+        return new string[0];
+      }
+
+      return searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// Called for each non-null slide by the filter that is set on every search change, with the
-    /// field's text read again rather than taken from the event argument. Both sides are
-    /// lowercased, so "kit" matches "Kitchen 2", and an empty search matches all.
+    /// words taken from the field's text read again rather than from the event argument. A slide
+    /// matches when every word appears in its shown label or in its slide name, ignoring case and
+    /// accents, so "kit 2" matches "Kitchen 2" and "cafe" matches "Café". No words match all.
     /// </summary>
     bool onSearchFilterRequest(
-        string slideName,
-        string searchString) =>
-      searchString.isNullOrEmpty()
-        || slideName.ToLower().Contains(searchString.ToLower());
+        Slide slide,
+        string[] searchTerms) {
+      if (searchTerms == null || searchTerms.Length == 0) {
+        return true;
+      }
+
+      var slideName = slide.slideName;
+      var displayName = getDisplayName(slide);
+      return searchTerms.All(term =>
+          containsIgnoringCaseAndAccents(displayName, term)
+          || containsIgnoringCaseAndAccents(slideName, term));
+    }
+
+    /// <summary>
+    /// True when term occurs in text under the invariant culture, ignoring case and accents. A null
+    /// or empty text contains nothing.
+    /// </summary>
+    static bool containsIgnoringCaseAndAccents(string text, string term) {
+      if (text.isNullOrEmpty()) {
+        return false;
+      }
+
+      return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+          text,
+          term,
+          CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    /// <summary>
+    /// The label a room's row shows and the search looks at: slides for which isTimetravelChild is
+    /// true show their readable timestamp, all others their slide name.
+    /// </summary>
+    static string getDisplayName(Slide model) =>
+      model.isTimetravelChild()
+        ? model.getReadableTimeStampString()
+        : model.slideName;
 
     /// <summary>
     /// Returns every slide of the room's floorplan except one: the room itself when its parent is a
@@ -136,21 +188,16 @@
         var buttonCallbackFunc = new UnityAction<UnityEngine.GameObject>((_) =>
             cancelScreenOnRoomSelected(ui, model, screen).LogTaskErrors());
 
+        var displayName = getDisplayName(model);
+
         // A null reusableObj loads a fresh prefab and keeps its title and button on this item;
-        // otherwise those kept references are updated in place.
+        // otherwise those kept references are updated in place. Both paths show the same label.
         if (reusableObj == null) {
           reusableObj = Util.IO.loadPrefab(
               screen.listItemPrefabName,
               keepPrefabName: false);
           var injectionMap = reusableObj.createUiInjectionLinkMap();
 
-          string displayName = model.slideName;
-          // Slides for which isTimetravelChild is true show their readable timestamp instead of
-          // the slide name.
-          if (model.isTimetravelChild()) {
-            displayName = model.getReadableTimeStampString();
-          }
-
           this.title = injectionMap.setupText("room-name",
               displayName);
 
@@ -158,7 +205,7 @@
               buttonCallbackFunc);
 
         } else {
-          this.title.text = model.slideName;
+          this.title.text = displayName;
           this.button.setOnClickAction(buttonCallbackFunc);
         }
 
